An invoice holds its line items and its stored totals, but it cannot say what the lines add up to. Callers should be able to ask it for the taxable or non-taxable sum of extended prices, to compare with the stored totals. The stored totals must stay as assigned.

Today the invoice is plain data. InvoiceLines starts as an empty list, and the totals such as InvoiceTotal are set on their own. The header comment admits that nothing keeps totals and lines consistent, and that is a fair choice for a data holder. The awkward part is that the invoice offers no help in noticing a mismatch: anyone who wants to check a total has to write their own loop over the lines and decide again how taxable and non-taxable ones are split.

I want one method, GetLinesTotal, that takes the wanted taxable state and sums ExtendedPrice over the lines whose Taxable flag matches. Turning the stored totals into computed properties would be the bigger alternative, but it would override values that callers assign, and a stored total may rightly include markup or adjustments. A method rather than a read-only property also keeps the sum from looking like one more stored field to anything that walks the properties. I use ExtendedPrice as given instead of multiplying quantity by price, because recomputing could disagree with the very figures being checked.

Take three lines: taxable at 100.00, taxable at 25.50 and non-taxable at 40.00. At present the invoice itself has no answer for them. With the method, true gives 125.50 and false gives 40.00, and InvoiceTotal keeps whatever was assigned. An empty list gives 0 for both. Negative extended prices, as on a credit, simply reduce the sum. If someone replaces the list with null, the call throws; I prefer that to a zero that looks like a real total.

Two comments need to follow. The header says the class has no logic, and the remark on the totals says nothing here adds up the lines; neither would hold any more. A test should pin the split on a mixed list, zero for an empty one, and that InvoiceTotal is unchanged after the call.

@@ -1,7 +1,7 @@
 /*
  * Holds one service invoice as plain data: header fields, policy and contract details, totals,
- * Canadian tax amounts, and a list of line items. The class has no logic, so other code fills and
- * reads every value, and nothing here keeps totals and lines consistent. Dates and times are
+ * Canadian tax amounts, and a list of line items. The only logic is a sum over the lines; other
+ * code fills every value, and nothing here keeps totals and lines consistent. Dates and times are
  * stored as strings with no format enforced. Line items are value-type structs kept in
  * InvoiceLines, so a line read from the list is a copy. To change a line, write the changed copy
  * back to its index.
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Payment, InvoiceTotal, InvoiceBalance, NetDue and the other totals are set
-        /// independently; nothing here adds up the lines or subtracts payments to derive them.
+        /// independently; none is derived here from payments or from what GetLinesTotal returns.
         /// </summary>
         public decimal Payment { get; set; }
         
@@ -252,6 +252,23 @@
         /// field, it can still be replaced, including with null.
         /// </summary>
         public List<InvoiceLine> InvoiceLines = new List<InvoiceLine>();
+
+        /// <summary>
+        /// Adds up ExtendedPrice, as stored, over the lines whose Taxable flag equals the argument.
+        /// The stored totals are neither read nor changed, so callers can compare them.
+        /// </summary>
+        public decimal GetLinesTotal(bool taxable)
+        {
+            decimal total = 0;
+            foreach (InvoiceLine line in InvoiceLines)
+            {
+                if (line.Taxable == taxable)
+                {
+                    total += line.ExtendedPrice;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// As a struct, a line copies on every read. For example, InvoiceLines[0].Quantity = 2 does
